Unpacking a row in pro651e2__default depends on line order. Every null flag comes from a bare wasNull call that reports on whichever column was read just before it, and the slot numbers of value and flag are typed separately. Moving one line, or mistyping one slot, quietly attaches a flag to the wrong column, and only a comment warns of it. Make it impossible to separate a nullable column's value from its flag when a cursor's row is read. Cursor numbers, SQL, buffer layout and the results callers receive must all stay exactly as they are.

The part of this class that worries me is getResults. For each cursor it copies the columns of the current row into the caller's buffers, and for a nullable column it does so in two statements: one stores the value, the next stores the result of rslt.wasNull(). That second call takes no column number. It answers for the getter that ran last, so its meaning depends entirely on where the line stands.

The present code knows this is fragile, because the comment on the first case says that a value and its flag must stay adjacent and in this order. A comment is the only protection, though. There are twenty such pairs across cursors 0, 1, 2, 3, 4 and 6, eleven of them in cursor 1 alone, and each pair also spells out two slot numbers by hand. Nothing ties buf[7] to buf[8] except the reader's attention.

The failure is quiet. Suppose someone tidies cursor 1 and puts the read of column 6 above the flag of column 5. The line that fills buf[8] still compiles and still stores a bool, but the bool now describes NegAsiNCl and not NegAsiCla. A refusal whose class is present and whose column 6 is null would then come back with its class marked null. No exception is raised, because every cast still matches its buffer.

What I want is for the pair to be one operation. I add a small set of private static readers, one for each getter that this class uses on nullable columns: short, int, fixed-length string, varchar, date and datetime. Each takes the getter, the column, the buffer array and a slot, stores the value in that slot, and stores wasNull() in the slot after it. The order then lives in six short bodies and no longer in twenty places.

The slot rule holds for every nullable column in these cases, which is what makes a single slot argument enough. Cursor 0 puts its two varchars in 0 and 2 with flags in 1 and 3. Cursor 1 uses 0, 2, then 5, 7, 9 and so on up to 21, each flag directly behind. Cursors 2 and 6 start at 1 because the key in slot 0 has no flag. I find no pair whose flag sits anywhere but at value plus one.

I consider a single generic method that accepts an already read value and then asks for the flag. It would be shorter, but it only does half the job: the getter would still run at the call site, so a value read earlier into a local could be handed over after another column has been read, and the flag would be wrong again. With typed readers the getter call and the wasNull call sit on neighbouring lines inside the same method, and the caller has no way to get between them.

Another route would be a table describing each cursor's columns, with a loop that walks it. That would put type, length and nullability into data and need a dispatch on type for every column. For seven fixed cursors I think it is harder to read than a list of calls, and it moves the column list further from the cursor it belongs to. The switch stays, and each case keeps reading as a list of columns in order.

Columns that have no flag keep their direct assignment. That covers SisCodSis in slot 4 of cursor 0, NegAsiPro in slot 4 and NegAsiCon in slot 23 of cursor 1, and the keys in slot 0 of the lookups. Sending them through a reader would write a bool into the next slot, which holds a string or nothing at all, so they must not go that way. The Programa name in cursor 5 is the case most easily got wrong: it looks like the other names but has only two buffers, so a flag would land past the end. I make its comment say that it is stored directly.

An example from cursor 1: a row whose column 5 holds 4321 and whose column 6 is null. Under the present lines buf[7] receives 4321 and buf[8] false, then buf[9] receives whatever getInt(6) returns for a null, probably 0, and buf[10] true. Under the new lines, readNullableInt with column 5 and slot 7 stores 4321 and false in the same two places, and the call with column 6 and slot 9 stores the same pair in 9 and 10. The getter and the order of calls on it do not change.

A second example is cursor 2 with a class that has a code and a name but a null ProUsoExc. Today slots 1 and 3 hold the code and name with false in 2 and 4, and slot 5 holds the result of getString(4, 80) with true in slot 6. The readers called with slots 1, 3 and 5 and lengths 12, 60 and 80 give the same seven buffers. The lengths matter here, so the string reader takes the length as its own argument and passes it on untouched.

Date and datetime need separate readers even though both fill a DateTime array. NegAsiFRe is read with getGXDate, while the two hour columns and NegAsiFec use getGXDateTime. Folding them together would compile and would probably drop or invent a time part somewhere. Keeping the method name close to the getter name makes that choice visible at each call, in the same way that string and varchar stay distinct.

For callers nothing moves. The procedure pro651e2 hands a new pro651e2__default to its DataStoreProvider, and the provider works through the public methods, whose signatures I leave alone. The readers are private and static, because they need no state from the helper, and their names are long enough that I expect no clash with anything inherited from DataStoreHelperBase, though a build will confirm that. If a buffer has the wrong type, the same cast fails as before, only one call deeper.

The comments need to follow the code. The warning on case 0 about adjacent lines no longer describes anything a maintainer can break there, so it goes, and the rule moves to a summary on getResults that states the slot convention, and to the first reader, where the order still matters. The file header also gains a sentence on how nullable columns are read. The comments that give slot numbers for cursors 1, 2, 4 and 6 remain true.

A test should drive getResults with a fake IFieldGetter that remembers the last column read and answers wasNull for it. For each cursor I would make one nullable column null at a time and check that exactly its flag is true and that every other slot is unchanged. Cursor 1 deserves the full sweep of eleven columns, with the values of slots 4 and 23 checked as well, since those sit between or after the pairs. Cursor 5 should be given a buffer array of length two, so that any attempt to write a flag there fails at once.

@@ -3,8 +3,9 @@
  * SisPagCab from Sistemas and takes no parameters. Cursor 1 lists one campus's NegAsig rows whose
  * NegAsiFec falls between two datetimes, ordered by date and then NegAsiCon. Cursors 2 to 6 each
  * fetch at most one row by key from ProAsi, TipoEscenario, ModGra, Programa and RegInst.
- * getResults unpacks each row into the caller's buffers by cursor index, and setParameters binds
- * each cursor's values in the order of its placeholders.
+ * getResults unpacks each row into the caller's buffers by cursor index, reading every nullable
+ * column through a readNullable method that stores the value and its null flag together.
+ * setParameters binds each cursor's values in the order of its placeholders.
  */
 using System;
 using System.Data;
@@ -98,75 +99,61 @@
          }
       }
 
+      /// <summary>
+      /// A column with a null flag takes two neighbouring buffers, the value and then the flag, and
+      /// is read by the readNullable method of its type, which is given the slot of the value. A
+      /// column without a flag takes one buffer and is stored directly.
+      /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
          switch ( cursor )
          {
-               // Each parameterless wasNull call reports on the getter just before it, so a value
-               // and its flag must stay adjacent and in this order.
+               // SisUrlDoc and SisPagCab have flags, in buf[1] and buf[3]; SisCodSis has none.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((bool[]) buf[1])[0] = rslt.wasNull();
-                  ((string[]) buf[2])[0] = rslt.getVarchar(2);
-                  ((bool[]) buf[3])[0] = rslt.wasNull();
+                  readNullableVarchar( rslt, 1, buf, 0);
+                  readNullableVarchar( rslt, 2, buf, 2);
                   ((short[]) buf[4])[0] = rslt.getShort(3);
                   return;
                // The 13 columns fill 24 buffers. Each value is followed by its null flag, except
                // NegAsiPro (column 3, buf[4]) and NegAsiCon (column 13, buf[23]), which have none.
                // For example, NegAsiCla is column 5 and lands in buf[7], with its flag in buf[8].
                case 1 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((bool[]) buf[1])[0] = rslt.wasNull();
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(2);
-                  ((bool[]) buf[3])[0] = rslt.wasNull();
+                  readNullableInt( rslt, 1, buf, 0);
+                  readNullableDate( rslt, 2, buf, 2);
                   ((string[]) buf[4])[0] = rslt.getString(3, 10);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 12);
-                  ((bool[]) buf[6])[0] = rslt.wasNull();
-                  ((int[]) buf[7])[0] = rslt.getInt(5);
-                  ((bool[]) buf[8])[0] = rslt.wasNull();
-                  ((int[]) buf[9])[0] = rslt.getInt(6);
-                  ((bool[]) buf[10])[0] = rslt.wasNull();
-                  ((DateTime[]) buf[11])[0] = rslt.getGXDateTime(7);
-                  ((bool[]) buf[12])[0] = rslt.wasNull();
-                  ((DateTime[]) buf[13])[0] = rslt.getGXDateTime(8);
-                  ((bool[]) buf[14])[0] = rslt.wasNull();
-                  ((string[]) buf[15])[0] = rslt.getString(9, 20);
-                  ((bool[]) buf[16])[0] = rslt.wasNull();
-                  ((DateTime[]) buf[17])[0] = rslt.getGXDateTime(10);
-                  ((bool[]) buf[18])[0] = rslt.wasNull();
-                  ((string[]) buf[19])[0] = rslt.getVarchar(11);
-                  ((bool[]) buf[20])[0] = rslt.wasNull();
-                  ((short[]) buf[21])[0] = rslt.getShort(12);
-                  ((bool[]) buf[22])[0] = rslt.wasNull();
+                  readNullableString( rslt, 4, 12, buf, 5);
+                  readNullableInt( rslt, 5, buf, 7);
+                  readNullableInt( rslt, 6, buf, 9);
+                  readNullableDateTime( rslt, 7, buf, 11);
+                  readNullableDateTime( rslt, 8, buf, 13);
+                  readNullableString( rslt, 9, 20, buf, 15);
+                  readNullableDateTime( rslt, 10, buf, 17);
+                  readNullableVarchar( rslt, 11, buf, 19);
+                  readNullableShort( rslt, 12, buf, 21);
                   ((int[]) buf[23])[0] = rslt.getInt(13);
                   return;
                // ProConPro has no null flag. The code, name and ProUsoExc land in buf[1], buf[3]
                // and buf[5], each with a flag in the next slot.
                case 2 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 12);
-                  ((bool[]) buf[2])[0] = rslt.wasNull();
-                  ((string[]) buf[3])[0] = rslt.getString(3, 60);
-                  ((bool[]) buf[4])[0] = rslt.wasNull();
-                  ((string[]) buf[5])[0] = rslt.getString(4, 80);
-                  ((bool[]) buf[6])[0] = rslt.wasNull();
+                  readNullableString( rslt, 2, 12, buf, 1);
+                  readNullableString( rslt, 3, 60, buf, 3);
+                  readNullableString( rslt, 4, 80, buf, 5);
                   return;
                // Only the TipoEscenario name carries a null flag; the key comes back as written.
                case 3 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 20);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((bool[]) buf[2])[0] = rslt.wasNull();
+                  readNullableVarchar( rslt, 2, buf, 1);
                   return;
                // The ModGra code fills buf[0], and the name fills buf[1] with its flag in buf[2].
                case 4 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 12);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 50);
-                  ((bool[]) buf[2])[0] = rslt.wasNull();
-                  return;
-               // Unlike the other lookups, the Programa name gets no null flag, so its buffer list
-               // has only two entries.
+                  readNullableString( rslt, 2, 50, buf, 1);
+                  return;
+               // Unlike the other lookups, the Programa name gets no null flag. It is stored
+               // directly, because its buffer list has only two entries and no slot for a flag.
                case 5 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 20);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
@@ -175,12 +162,76 @@
                // flag.
                case 6 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 10);
-                  ((bool[]) buf[2])[0] = rslt.wasNull();
-                  ((string[]) buf[3])[0] = rslt.getVarchar(3);
-                  ((bool[]) buf[4])[0] = rslt.wasNull();
+                  readNullableString( rslt, 2, 10, buf, 1);
+                  readNullableVarchar( rslt, 3, buf, 3);
                   return;
          }
+      }
+
+      /// <summary>
+      /// Stores a nullable column in buf[slot] and its null flag in buf[slot + 1]. The
+      /// parameterless wasNull reports on the getter just before it, so in this method and the
+      /// readers below it the two lines must stay adjacent and in this order.
+      /// </summary>
+      private static void readNullableShort( IFieldGetter rslt ,
+                                             int column ,
+                                             Object[] buf ,
+                                             int slot )
+      {
+         ((short[]) buf[slot])[0] = rslt.getShort(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull();
+      }
+
+      private static void readNullableInt( IFieldGetter rslt ,
+                                           int column ,
+                                           Object[] buf ,
+                                           int slot )
+      {
+         ((int[]) buf[slot])[0] = rslt.getInt(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull();
+      }
+
+      /// <summary>
+      /// For fixed-length character columns; length is the size declared for the column.
+      /// </summary>
+      private static void readNullableString( IFieldGetter rslt ,
+                                              int column ,
+                                              int length ,
+                                              Object[] buf ,
+                                              int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getString(column, length);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull();
+      }
+
+      private static void readNullableVarchar( IFieldGetter rslt ,
+                                               int column ,
+                                               Object[] buf ,
+                                               int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getVarchar(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull();
+      }
+
+      /// <summary>
+      /// For columns read as a date; readNullableDateTime is the one for columns read with a time.
+      /// </summary>
+      private static void readNullableDate( IFieldGetter rslt ,
+                                            int column ,
+                                            Object[] buf ,
+                                            int slot )
+      {
+         ((DateTime[]) buf[slot])[0] = rslt.getGXDate(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull();
+      }
+
+      private static void readNullableDateTime( IFieldGetter rslt ,
+                                                int column ,
+                                                Object[] buf ,
+                                                int slot )
+      {
+         ((DateTime[]) buf[slot])[0] = rslt.getGXDateTime(column);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull();
       }
 
       /// <summary>
